The SIMATIC interface list can only be cleaned up one row at a time. The service answers whether a single row may be removed and removes a single row, and the removal reports nothing back. Anyone who wants to remove a selection has to write the loop, and decide alone what happens to rows that must stay.

Let callers remove several rows in one request: rows that may go are removed, the others are left alone and handed back so the user can be told. Callers also need to know beforehand whether a selection holds anything removable. Single-row behaviour must stay as it is.

The service covers removal with two members. CanDelete takes one IBrowsableRow and returns a bool, and Delete takes one IBrowsableRow and returns nothing. The comment on CanDelete tells the caller to ask before deleting, so the agreement between the two is a convention that each caller has to follow by hand. For one row that is a single extra call and hardly matters.

For a selection it matters more. The caller has to loop, ask, delete, remember what was refused, and avoid walking a selection that shrinks while rows disappear. None of that belongs to an editor; it is the same rule about the SIMATIC list every time. The editor's domain logic calls Delete(row) through the service today, so a multi-row command would most naturally grow its loop there, and a second caller would write it again with slightly different treatment of the refused rows.

The obvious move is two more members on ISimaticListNodeService. I decide against it because SimaticListNodeService implements this interface with explicit members, and any new member would leave that class failing to compile until it gains a body too. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. The selection logic needs nothing except CanDelete and Delete, so extension methods on the interface fit: they sit beside the contract, they read like service calls, and the implementing class stays untouched. CanDelete and Delete keep their signatures, so the present single-row call compiles and behaves as before.

The next question is what a mixed selection means. Refusing everything because one row has to stay would be safe but annoying, since the user would need to find the offending row first. Removing what can go and silently skipping the rest leaves the user guessing. So DeleteRows removes the permitted rows and returns the refused ones in the order they were passed. An empty result means that no row was refused. CanDeleteAny matches that policy: it is true as soon as one row may be removed, which is the condition for enabling a command that would then do something.

Order of work is the subtle part. If I asked and deleted row by row, the first Delete could change the collection being enumerated, for instance when the caller passes a live grid selection. DeleteRows therefore runs through the whole sequence first and sorts the rows into two lists, and only then starts deleting. This has a second benefit: if CanDelete throws for some row, nothing has been removed yet. If Delete itself throws halfway, the rows before it are already gone and the exception reaches the caller; I do not try to roll back, because the contract offers no way to do so.

Take rows A, B and C where CanDelete is false only for B. Today a caller has to make three CanDelete calls and two Delete calls and keep B in a list of its own, because Delete is void. With DeleteRows one call asks about all three, deletes A and then C, and returns a list holding just B. CanDeleteAny gives true for the same input after asking about A alone.

Now take a selection that yields A twice, which can happen if it is built from selected cells. A plain loop may ask about A again after it has left the list, or call Delete on it a second time. Distinct reduces the input to one A, so there is one Delete and an empty result. This relies on the default equality of the row objects, which is probably reference identity and is enough here. For an empty selection CanDeleteAny is false, and DeleteRows returns an empty list without touching the service.

Two things need checking outside this contract. The implementation of CanDelete fetches a UaDataSimaticNode from the row, so I want to confirm how it reacts to a row carrying another kind of node, such as a placeholder row, before a grid passes whole selections. Delete also tests deletability again itself; if removing one row could make another undeletable, that later row would probably stay without being reported. I consider that unlikely for independent interfaces. Whether several removals form one undo step is up to whoever opens the transaction, so it remains the caller's concern.

Tests can use a fake service that records its calls. They should pin down the mixed selection with its order and returned row, the duplicate, the empty input, and a source list from which the fake's Delete removes the row, which must not disturb the enumeration. One more should let CanDelete throw on the last row and verify that Delete was never called. The comments on CanDelete, Delete and the interface also need to point to the selection variants, so that nobody writes the loop again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Handles the SIMATIC interface list and its grid.
+    /// Rows are checked and removed one at a time here; see
+    /// <see cref="SimaticListNodeServiceExtensions"/> for a selection of rows.
     /// </summary>
     internal interface ISimaticListNodeService
     {
@@ -70,12 +73,59 @@
 
         /// <summary>
         /// Call before Delete to find out whether the row may be removed.
+        /// <see cref="SimaticListNodeServiceExtensions.CanDeleteAny"/> answers this for a selection.
         /// </summary>
         bool CanDelete(IBrowsableRow row);
 
         /// <summary>
-        /// Removes the row from the SIMATIC list.
+        /// Removes a single row from the SIMATIC list.
+        /// <see cref="SimaticListNodeServiceExtensions.DeleteRows"/> removes a selection.
         /// </summary>
         void Delete(IBrowsableRow row);
     }
+
+    /// <summary>
+    /// Removes a selection of several rows from the SIMATIC interface list.
+    /// </summary>
+    internal static class SimaticListNodeServiceExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one of the rows may be removed.
+        /// </summary>
+        public static bool CanDeleteAny(this ISimaticListNodeService service, IEnumerable<IBrowsableRow> rows)
+        {
+            return rows.Any(row => service.CanDelete(row));
+        }
+
+        /// <summary>
+        /// Removes every row that may be removed and leaves the others in the list.
+        /// </summary>
+        /// <returns>The rows that may not be removed, in the order they were passed</returns>
+        public static IList<IBrowsableRow> DeleteRows(this ISimaticListNodeService service, IEnumerable<IBrowsableRow> rows)
+        {
+            var deletableRows = new List<IBrowsableRow>();
+            var refusedRows = new List<IBrowsableRow>();
+
+            // Check all rows before the first one is removed: the passed rows may be
+            // a live selection that changes with every removal.
+            foreach (var row in rows.Distinct())
+            {
+                if (service.CanDelete(row))
+                {
+                    deletableRows.Add(row);
+                }
+                else
+                {
+                    refusedRows.Add(row);
+                }
+            }
+
+            foreach (var row in deletableRows)
+            {
+                service.Delete(row);
+            }
+
+            return refusedRows;
+        }
+    }
 }
